A workflow holds the rules for its incidents, but it cannot say what those rules mean. The transitions, their project roles and the field states are bare ids and flags, so any code that wants to know which transitions leave a status, who may execute them, whom to notify, or whether a field is active or required must work it out itself. That invites slightly different answers in different places. Let the workflow classes answer these questions directly, and document what the flags and states mean. Existing members, ids and stored data must stay as they are.

The workflow classes today are plain holders of data. Workflow ends with its Transitions collection, WorkflowTransition ends with its TransitionRoles, and WorkflowTransitionRole ends with an integer role type next to the ProjectRole it refers to. Nothing in these places interprets the values, although the values only exist to be interpreted: a workflow is there to decide what may happen to an incident in a given status.

The cause of the awkwardness is that a rule is spread over several members. Whether somebody may execute a transition depends on IsExecuteByDetector, on IsExecuteByOwner and on rows in TransitionRoles whose type is Execute, and any one of the three is enough. The present comments say only "Is execute by detector" and "Is execute by owner", which repeat the property names and do not tell a reader that these flags work independently of the project role.

The numbers add their own friction. The role type is stored as an int while its meaning sits in WorkflowTransitionTransitionTypeEnum, so each comparison needs a cast. The administration page for release transitions already casts Execute to int when it fills in a role. Field states have the same shape, and for custom properties it is worse: that class keeps a WorkflowFieldStateId, but its summary never says that the numbering comes from an enum nested in WorkflowField.

I want the answers to live on the class that owns the data. A role row knows its own type, so it gets IsOfType. A transition knows its flags and its rows, so it gets CanBeExecutedBy, HasRole and GetNotifiedRoleIds. The workflow knows all its transitions, so it gets GetTransitionsFromStatus and, on top of it, GetExecutableTransitions. Each level only asks the one below it, so the cast for role types happens in a single place.

I choose methods rather than computed properties. These classes map to tables and are probably filled by matching column names to property names, and some of them are probably walked by reflection elsewhere. A new read-only property could turn up in such a walk, whereas a method stays out of it. Most of the questions need arguments anyway, so properties would only have suited a few of them.

Another route is to turn the integer ids into enum-typed properties. That would read well here, but it breaks code that assigns or copies them as integers: the release transition page assigns an int to the role type, and the service objects copy WorkflowFieldStateId straight across. Leaving the ids alone and adding the comparisons next to them gives the same clarity without disturbing anybody.

The two list methods on the workflow return a plain List and not a TrackableCollection. The result is a selection for reading, and a tracked collection probably records what is put into it as a change to the entity. A fresh List keeps a query from looking like an alteration of the workflow, and the transitions inside it are the same objects as those in Transitions. The order is that of the collection, so a caller that shows them as buttons gets the sequence the workflow already has.

A concrete case helps. Take a workflow with three transitions: A from status 1 to 2 with IsExecuteByOwner set and no roles, B from 1 to 3 with an Execute row for project role 5, and C from 2 to 4 with the same row. Today the class offers only Transitions, so a caller who asks about status 1 receives all three and has to filter them. With the new methods, GetTransitionsFromStatus(1) gives A and B, and GetExecutableTransitions(1, 5, false, false) gives B alone. If the same person also owns the incident, the last argument becomes true and the answer is A and B.

The Notify type is the trap worth guarding. If B instead has a row for role 5 with type 2, a check that looks only at the project role would let role 5 execute it. HasRole compares both the role and the type, so CanBeExecutedBy(5, false, false) is false while GetNotifiedRoleIds returns a list holding 5. A role that has both an Execute and a Notify row gets both answers, since each question looks only at rows of its own type.

Empty data has a defined meaning too. A status from which no transition starts gives an empty list, not null, so callers can loop without a check. A transition with neither flag set and no Execute rows can be executed by nobody. The less obvious side is that a transition loaded without its roles probably looks exactly like one that has none, so the role part of the answer is only as good as the loading. I put that in the comment of CanBeExecutedBy, because it is the caller who decides what to load.

For fields I keep the question at the level of one row. A WorkflowField ties a field to one status and one state, so AppliesTo takes the status id and the state and says whether this row is the one. A row with status 3 and state 2 answers true for status 3 and Required, and false both for status 3 and Active and for status 4 and Required. I do not let Required imply Active, because the row does not claim it. The comments on the enum values say so, since it is the natural wrong guess.

WorkflowCustomProperty gets the same AppliesTo with the same enum, and its summary now names WorkflowField.WorkflowFieldStateEnum as the source of the numbers. A second enum for custom properties would have to be kept in step with the first for no gain. A shared base class for the two would save one line of logic but change the inheritance of both entities, which is too much for a single comparison.

For existing users nothing changes. Every property keeps its name, type and accessors, the enum values keep their numbers, and no stored value is touched. The service code that copies the transition's flags and status ids goes on reading the same members. The only new dependency is the generic collections namespace, for List. Code elsewhere that already makes these decisions can move over later, but whether each place follows exactly the same rule still has to be checked one by one.

Tests should pin down the combinations more than the loops: the detector flag set while the person is not the detector, the owner flag with a person who is the owner and has no role, an Execute row for another role, and a Notify row for the right role that must not permit execution. For the workflow, one test should use transitions from two statuses and check both the selection and its order, and one should use a status without transitions. For AppliesTo, a mismatch in the status alone and in the state alone are enough, for both classes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Branonor.ElsaLix.DataModel
 {
@@ -25,6 +26,39 @@
 
         /// <summary>The transitions of the workflow</summary>
         public TrackableCollection<WorkflowTransition> Transitions { get; set; }
+
+        /// <summary>Gets the transitions that start from an incident status, in the order of the workflow</summary>
+        /// <returns>The transitions, an empty list when none starts from the status</returns>
+        public List<WorkflowTransition> GetTransitionsFromStatus(int incidentStatusId)
+        {
+            List<WorkflowTransition> startingTransitions = new List<WorkflowTransition>();
+            foreach (WorkflowTransition transition in Transitions)
+            {
+                if (transition.InputIncidentStatusId == incidentStatusId)
+                {
+                    startingTransitions.Add(transition);
+                }
+            }
+            return startingTransitions;
+        }
+
+        /// <summary>Gets the transitions that a person can execute on an incident, in the order of the workflow</summary>
+        /// <param name="incidentStatusId">The current status of the incident</param>
+        /// <param name="projectRoleId">The role of the person in the project</param>
+        /// <param name="isDetector">Whether the person is the detector of the incident</param>
+        /// <param name="isOwner">Whether the person is the owner of the incident</param>
+        public List<WorkflowTransition> GetExecutableTransitions(int incidentStatusId, int projectRoleId, bool isDetector, bool isOwner)
+        {
+            List<WorkflowTransition> executableTransitions = new List<WorkflowTransition>();
+            foreach (WorkflowTransition transition in GetTransitionsFromStatus(incidentStatusId))
+            {
+                if (transition.CanBeExecutedBy(projectRoleId, isDetector, isOwner))
+                {
+                    executableTransitions.Add(transition);
+                }
+            }
+            return executableTransitions;
+        }
     }
 
     /// <summary>
@@ -47,9 +81,9 @@
         public int OutputIncidentStatusId { get; set; }
         /// <summary>Name</summary>
         public string Name { get; set; }
-        /// <summary>Is execute by detector</summary>
+        /// <summary>Whether the detector of the incident can execute the transition, whatever their project role</summary>
         public bool IsExecuteByDetector { get; set; }
-        /// <summary>Is execute by owner</summary>
+        /// <summary>Whether the owner of the incident can execute the transition, whatever their project role</summary>
         public bool IsExecuteByOwner { get; set; }
         /// <summary>Is signature required</summary>
         public bool IsSignatureRequired { get; set; }
@@ -62,6 +96,46 @@
 
         /// <summary>The project roles that can execute the transition or are notified of it</summary>
         public TrackableCollection<WorkflowTransitionRole> TransitionRoles { get; set; }
+
+        /// <summary>
+        /// Whether a person can execute the transition: as the detector, as the owner or through their project role.
+        /// The project role only counts when the transition roles have been loaded.
+        /// </summary>
+        public bool CanBeExecutedBy(int projectRoleId, bool isDetector, bool isOwner)
+        {
+            if ((isDetector && IsExecuteByDetector) || (isOwner && IsExecuteByOwner))
+            {
+                return true;
+            }
+            return HasRole(projectRoleId, WorkflowTransitionRole.WorkflowTransitionTransitionTypeEnum.Execute);
+        }
+
+        /// <summary>Whether a project role is attached to the transition with the given type</summary>
+        public bool HasRole(int projectRoleId, WorkflowTransitionRole.WorkflowTransitionTransitionTypeEnum roleType)
+        {
+            foreach (WorkflowTransitionRole transitionRole in TransitionRoles)
+            {
+                if (transitionRole.ProjectRoleId == projectRoleId && transitionRole.IsOfType(roleType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Gets the ids of the project roles that are notified when the transition is executed</summary>
+        public List<int> GetNotifiedRoleIds()
+        {
+            List<int> projectRoleIds = new List<int>();
+            foreach (WorkflowTransitionRole transitionRole in TransitionRoles)
+            {
+                if (transitionRole.IsOfType(WorkflowTransitionRole.WorkflowTransitionTransitionTypeEnum.Notify))
+                {
+                    projectRoleIds.Add(transitionRole.ProjectRoleId);
+                }
+            }
+            return projectRoleIds;
+        }
     }
 
     /// <summary>
@@ -75,7 +149,9 @@
         /// </summary>
         public enum WorkflowTransitionTransitionTypeEnum
         {
+            /// <summary>The role can execute the transition</summary>
             Execute = 1,
+            /// <summary>The role is notified of the transition, which does not let it execute the transition</summary>
             Notify = 2
         }
 
@@ -88,6 +164,12 @@
 
         /// <summary>The project role</summary>
         public ProjectRole Role { get; set; }
+
+        /// <summary>Whether the role is attached to the transition with the given type</summary>
+        public bool IsOfType(WorkflowTransitionTransitionTypeEnum roleType)
+        {
+            return WorkflowTransitionRoleTypeId == (int)roleType;
+        }
     }
 
     /// <summary>
@@ -100,7 +182,9 @@
         /// </summary>
         public enum WorkflowFieldStateEnum
         {
+            /// <summary>The field is active in the status; this does not say that a value is required</summary>
             Active = 1,
+            /// <summary>A value is required in the status; this does not say that the field is active</summary>
             Required = 2
         }
 
@@ -115,10 +199,19 @@
 
         /// <summary>The field</summary>
         public ArtifactField Field { get; set; }
-    }
-
-    /// <summary>
-    /// The state of a custom property in an incident status of a workflow (TST_WORKFLOW_CUSTOM_PROPERTY)
+
+        /// <summary>
+        /// Whether this entry gives the field the given state in the given incident status
+        /// </summary>
+        public bool AppliesTo(int incidentStatusId, WorkflowFieldStateEnum fieldState)
+        {
+            return IncidentStatusId == incidentStatusId && WorkflowFieldStateId == (int)fieldState;
+        }
+    }
+
+    /// <summary>
+    /// The state of a custom property in an incident status of a workflow (TST_WORKFLOW_CUSTOM_PROPERTY),
+    /// with the states of WorkflowField.WorkflowFieldStateEnum
     /// </summary>
     public class WorkflowCustomProperty : Entity
     {
@@ -133,6 +226,14 @@
 
         /// <summary>The custom property</summary>
         public CustomProperty CustomProperty { get; set; }
+
+        /// <summary>
+        /// Whether this entry gives the custom property the given state in the given incident status
+        /// </summary>
+        public bool AppliesTo(int incidentStatusId, WorkflowField.WorkflowFieldStateEnum fieldState)
+        {
+            return IncidentStatusId == incidentStatusId && WorkflowFieldStateId == (int)fieldState;
+        }
     }
 
     /// <summary>
